When preparing a local database for migration fails, either because the file cannot be renamed or because the renamed copy cannot be opened and is moved back, the original database stays shut down and nobody can use it. A failed preparation should leave the database online under its original path. It should still report the original error, plus the reopening error if reopening fails too.

The preparation renames the database file while the database is shut down, and its failure exits stop too early. When File.Move throws, the catch block fills in a failure message with both paths and the exception text and returns at once. The comment above the move even admits that the database stays shut down. The file is intact at DatabasePath, but the shutdown state is kept by the database itself, so clients are locked out until someone brings it online by hand. The later exit, which returns after the file has been put back under its original name, has the same gap: the name is restored but the online state is not.

Both exits need the same closing action, so I put it in one private method that takes the failure, brings DatabasePath online in Normal mode and hands the failure back. In the rename case I call it after the catch block rather than inside it. Awaiting inside a catch needs a newer language version, and checking tResult.Success afterwards avoids depending on that. The check is safe because Success is set to true at the start of the try and only the catch turns it to false. I could leave reopening to the code that runs the migration steps, but the preparation knows exactly which path holds the file at each exit, and whether later steps run after a failure would still have to be checked.

Take C:\data\shop.gdb, where the move throws "access denied". At present the caller gets Success false and the "Eroare redenmire baza de date" text with both paths and "access denied", and the database remains offline. With the new lines the caller gets the same result and the same text, but shop.gdb is online again. If reopening also fails with, say, "server unavailable", the message keeps its first part and gains a line "Eroare redeschidere baza de date C:\data\shop.gdb." followed by "server unavailable".

One exit deliberately stays as it is: when moving the renamed file back throws, the method still returns the exception message alone. The data is then not at DatabasePath, so bringing that path online has nothing to act on. A successful reopening must not turn the outcome into a success either, because the migration has not happened; that is why the method returns the failure it received and only ever extends its message. The successful path still returns the new file name in Message, which matters because that value is read as a path.

A test should make the rename fail, for instance by holding the file open, and check that Success is false, the message is unchanged and the database accepts connections at its original path. A second should let the renamed copy fail to open and check that an online request follows for the original path. A third should make that request fail as well and check that both errors appear, the original one first.

@@ -252,16 +252,19 @@
                 tResult.Message = "Redenumire baza de date curenta.";
                 OnProgressChanged(tResult, 0f);
 
-                // A failed move returns both paths and the exception text, and the database stays
-                // shut down.
+                // A failed move returns both paths and the exception text, after the database has
+                // been reopened under its original path.
                 await Task.Run(() => { File.Move(DatabasePath, dbFileName); });
             }
             catch (Exception ex)
             {
                 tResult.Success = false;
                 tResult.Message = "Eroare redenmire baza de date  " + DatabasePath + " in " + dbFileName + "." + Environment.NewLine + ex.Message;
-                return tResult;
-            }
+            }
+
+            // The file was not moved, so it is still at DatabasePath, but shut down.
+            if (!tResult.Success)
+                return await ReopenOriginalDatabase(tResult);
 
             tResult.Success = true;
             tResult.Message = "Redeschidere baza de date.";
@@ -287,7 +290,9 @@
                     tResult.Message = ex.Message;
                     return tResult;
                 }
-                return tResult;
+
+                // The file has its original name again, but the database is still shut down.
+                return await ReopenOriginalDatabase(tResult);
             }
 
             // MigrateDatabaseInternal reads this Message into dbFileName.
@@ -295,5 +300,21 @@
             tResult.Message = dbFileName;
             return tResult;
         }
+
+        /// <summary>
+        /// Redeschide baza de date sub numele original, dupa o pregatire esuata.
+        /// </summary>
+        /// <returns>returneaza eroarea primita, completata cu eroarea de redeschidere, daca exista.</returns>
+        private async Task<TaskResult> ReopenOriginalDatabase(TaskResult tFailure)
+        {
+            // The preparation has failed either way, so a successful reopening does not change the
+            // result. A failed one only adds its own error after the first.
+            TaskResult tOnline = await Task.Run(() => { return FbServer.OnlineDBAsync(DatabasePath, FbShutdownOnlineMode.Normal); });
+
+            if (!tOnline.Success)
+                tFailure.Message += Environment.NewLine + "Eroare redeschidere baza de date " + DatabasePath + "." + Environment.NewLine + tOnline.Message;
+
+            return tFailure;
+        }
     }
 }
